When a player in a casual round has scored every hole, both end-of-round prompts steer them into saving. The mid-round prompt has only a Continue button that saves, and the final prompt has only Save and Cancel. With nine holes scored, the final prompt again has only save-nine-holes and Cancel. A practice or mistaken round therefore can't be thrown away from these prompts.

Let a screen opt in to offering an exit without saving in those three cases, always with Cancel alongside. Screens that don't ask for it, and all competition rounds, must keep exactly today's choices.

The mid-round prompt treats a fully scored card as a settled matter. Both optional flags, includeSecondaryAction and includeTertiaryAction, start as false, and the branch for complete scoring sets only the title, the message and a Continue label. The player therefore sees one button, and it is bound to saveRoundHandler. Someone who has filled in eighteen holes as a trial has no choice here except to carry on towards saving.

The final prompt is a little kinder, because includeTertiaryAction starts as true and Cancel is always there. Still, with every hole scored it turns on only the primary button, labelled Save, and with nine holes scored it turns on only the primary button, labelled save-nine-holes. In both branches includeSecondaryAction keeps its initial false, so the destructive button never shows. Cancel closes the prompt and the round stays open, which isn't the same as abandoning it.

The cause is simply that these three branches never turn the destructive button on. The handler for ending a round is already a parameter of both methods, and the destructive button is already what calls it. So I don't need a new callback or a new kind of button. I need a way for the caller to say that a finished casual card may be discarded, and the three branches have to respect it.

I make this an optional parameter, allowExitWithoutSaving, last in both signatures and false by default. Offering the exit to everyone would be less code, but it would put a destructive choice next to Save on screens that have never had one, and a slip on a small watch face could cost a full card. Whether that risk is acceptable depends on the screen, so the caller should decide. The quick-play view model calls the mid-round prompt and the scorecard view model calls the final one, both through the static class with ordinary arguments, so their calls still compile and get the same alerts as before.

Competition rounds need care. A complete competition card is meant to be submitted, and a discard button there would be wrong. I put !isCompetitionRound into the condition in each of the three branches, so the option does nothing for a competition whatever the caller passes. I could leave it to later code to undo the flags for competitions, but a branch that states its own rule is easier to trust and doesn't break if someone reorders things below it.

The label needs different handling in the two prompts. In the mid-round prompt the destructive button already carries the exit-without-saving text by default, so turning the flag on is enough, and I say so in the comment. In the final prompt the destructive label defaults to EndRound, as its summary states. Next to a Save button that wording is ambiguous, because a player could read it as ending and keeping the round. There I set tertiaryActionText to EndRoundActionExitWithoutSaving in the same block that turns the button on. The EndRound default itself stays as it is for the remaining casual case.

Cancel matters as well. In the mid-round prompt a complete card has no Cancel today, which does little harm while the only button is Continue. Once a destructive choice sits beside it, a player who opened the prompt by accident needs a way out that neither saves nor discards. So the option turns on includeTertiaryAction together with includeSecondaryAction there. The final prompt already starts with Cancel on, so nothing more is needed for it.

Take a casual round with all holes scored. In the mid-round prompt, the present lines leave includeSecondaryAction and includeTertiaryAction false, giving Continue alone. With allowExitWithoutSaving true, both become true, giving Continue, exit-without-saving and Cancel. In the final prompt with nine holes scored, the present lines give save-nine-holes and Cancel; with the option on, includeSecondaryAction becomes true and the player gets save-nine-holes, exit-without-saving and Cancel. Leave the option out, or make either round a competition, and every one of these flags keeps today's value.

Two comments need to follow the behaviour. The one saying the alert has a single Continue button, and the one saying the nine-hole case has no destructive button, are both only true by default from now on. I also describe the parameters of both methods, since the option means little unless a caller knows that the exit runs endRoundHandler and not saveRoundHandler, and which cases it touches.

Tests should pin down the set of buttons for each of the three cases with the option on and off, and the same cases for a competition round with the option on, where nothing may change. It's also worth checking that the exit button calls endRoundHandler once and never saveRoundHandler. What endRoundHandler does with a complete card is up to each screen; it probably discards the round, but that still has to be checked before a screen turns the option on.

@@ -51,11 +51,21 @@
     /// Shows the mid-round end prompt and returns at once. The work runs on a thread-pool task
     /// whose exceptions are caught inside, so nothing reaches the caller.
     /// </summary>
+    /// <param name="viewManager">Shows and clears the busy indicator.</param>
+    /// <param name="service">Supplies the round game the prompt is about.</param>
+    /// <param name="saveRoundHandler">Called by the primary button.</param>
+    /// <param name="endRoundHandler">Called by the destructive button.</param>
+    /// <param name="allowExitWithoutSaving">
+    /// When true, a casual game with every hole scored also offers exit-without-saving, which
+    /// calls <paramref name="endRoundHandler"/>, and a cancel button. It has no effect on
+    /// competition games or on incomplete scoring.
+    /// </param>
     public static void PromptEndActiveRound(
         this IProgressViewManager viewManager,
         IWatchRoundService service,
         Action saveRoundHandler,
-        Action endRoundHandler)
+        Action endRoundHandler,
+        bool allowExitWithoutSaving = false)
     {
         _ = Task.Run(async () =>
         {
@@ -93,13 +103,21 @@
                 var includeSecondaryAction = false;
                 var includeTertiaryAction = false;
 
-                // All holes scored: the alert has a single Continue button bound to
+                // All holes scored: by default the alert has a single Continue button bound to
                 // saveRoundHandler.
                 if (hasCompleteScoring)
                 {
                     title = TextResource.EndRoundTitleSaveRound;
                     message = WatchTextResource.EndRoundMessageAllScoresComplete;
                     primaryActionText = TextResource.DialogActionContinue;
+
+                    // The destructive button keeps its default exit-without-saving label. Cancel
+                    // comes with it, so the player can still back out without choosing either.
+                    if (allowExitWithoutSaving && !isCompetitionRound)
+                    {
+                        includeSecondaryAction = true;
+                        includeTertiaryAction = true;
+                    }
                 }
                 else
                 {
@@ -201,11 +219,21 @@
     /// but different choices. Here the primary button starts off, the destructive label defaults to
     /// EndRound, and the cancel button is never turned off.
     /// </summary>
+    /// <param name="viewManager">Shows and clears the busy indicator.</param>
+    /// <param name="service">Supplies the round game the prompt is about.</param>
+    /// <param name="saveRoundHandler">Called by the primary button.</param>
+    /// <param name="endRoundHandler">Called by the destructive button.</param>
+    /// <param name="allowExitWithoutSaving">
+    /// When true, a casual game with nine holes or every hole scored also offers
+    /// exit-without-saving, which calls <paramref name="endRoundHandler"/>. It has no effect on
+    /// competition games or when fewer than nine holes are scored.
+    /// </param>
     public static void PromptFinalEndActiveRound(
         this IProgressViewManager viewManager,
         IWatchRoundService service,
         Action saveRoundHandler,
-        Action endRoundHandler)
+        Action endRoundHandler,
+        bool allowExitWithoutSaving = false)
     {
         _ = Task.Run(async () =>
         {
@@ -244,6 +272,14 @@
                     message = WatchTextResource.EndRoundMessageCasualFinalAllScoresComplete;
                     primaryActionText = TextResource.DialogActionSave;
                     includePrimaryAction = true;
+
+                    // Next to Save, the default EndRound label would not say that the scores
+                    // are dropped, so the button is relabelled.
+                    if (allowExitWithoutSaving && !isCompetitionRound)
+                    {
+                        tertiaryActionText = TextResource.EndRoundActionExitWithoutSaving;
+                        includeSecondaryAction = true;
+                    }
                 }
                 else
                 {
@@ -251,13 +287,20 @@
                         roundGame?.GolfOutingRound?.PlayerRounds?.IsNineHoleScoringComplete(roundGame.UserPlayerRound) ??
                         false;
 
-                    // Nine holes scored: save-nine-holes plus Cancel, with no destructive button.
+                    // Nine holes scored: save-nine-holes plus Cancel. The destructive button is
+                    // added only when the caller allows exit-without-saving.
                     if (hasCompleteNineHolesScoring)
                     {
                         title = WatchTextResource.EndRoundTitleAreYouSure;
                         message = WatchTextResource.EndRoundMessageCasualFinalNineHolesScored;
                         primaryActionText = TextResource.EndRoundActionSaveNineHoles;
                         includePrimaryAction = true;
+
+                        if (allowExitWithoutSaving && !isCompetitionRound)
+                        {
+                            tertiaryActionText = TextResource.EndRoundActionExitWithoutSaving;
+                            includeSecondaryAction = true;
+                        }
                     }
                     else
                     {
